The method that fills the quality verification rows is harder to read than its job requires. It indexes into the list only to derive a row number, relies on a nullable count comparison, and keeps the result in a class field. Make it read plainly, with the displayed rows and numbering unchanged.

DisplayQualityVerificationList stores the query result in the private field qualityVerificationList, tests it with `qualityVerificationList?.Count > 0`, and then walks it with an index. The index serves two purposes: it fetches the element for rightText, and with one added it becomes the number in leftText. The comment has to explain that offset. The condition is also subtle, since a null list makes the left side a null int? and the comparison quietly comes out false.

I want the loop to go over the requirements themselves, with a separate number that starts at 1 and is exactly what the user sees. The Count test then has no work left, because a foreach over an empty list does nothing; only null still needs a check, so I state that directly. The list is queried afresh at the top of the method, so a local expresses its lifetime better than a field. The field is private, and probably nothing else in the class reads it; if something did, the compiler would say so at once. I could use a Select overload that supplies the index, but that brings the plus-one back and adds a LINQ import for no gain.

With two requirements whose texts are "Pull test" and "Visual check", the present code gives i the values 0 and 1 and shows "1" beside "Pull test" and "2" beside "Visual check". The new loop shows the same pairs, taking number as 1 and then 2. The increment belongs after AddView, at the end of the body, so each row is finished before the number moves on.

For a null list, both conditions are false and no row is added. For an empty list, the present condition stops at Count being 0, while the new one enters the block and the foreach runs zero times. RemoveAllViews still comes first, so the container ends up empty either way. A test should pin down the null, empty and two-item cases, including the order and the first number.

@@ -31,8 +31,6 @@
         private InspectionRecordBO sM_IR_InspectionRecords;
 
         private BaseController _mBaseController;
-
-        private List<SSQualityVerificationBO> qualityVerificationList;
 
         private LinearLayout testLayout;
 
@@ -91,14 +89,15 @@
         {
             // The requirements are read fresh on each view creation. Null SSISystemPositionId and
             // SiteSpecId values are passed as 0.
-            qualityVerificationList = sPDL.GetTestRequirement(sM_IR_InspectionRecords.ProjectId, sM_IR_InspectionRecords.SSISystemPositionId.GetValueOrDefault(), sM_IR_InspectionRecords.SiteSpecId.GetValueOrDefault());
+            List<SSQualityVerificationBO> qualityVerificationList = sPDL.GetTestRequirement(sM_IR_InspectionRecords.ProjectId, sM_IR_InspectionRecords.SSISystemPositionId.GetValueOrDefault(), sM_IR_InspectionRecords.SiteSpecId.GetValueOrDefault());
             // The container is cleared before it is filled, so building the view again does not
             // duplicate the rows. A null or empty list leaves it empty.
             testLayout.RemoveAllViews();
 
-            if(qualityVerificationList?.Count > 0)
+            if (qualityVerificationList != null)
             {
-                for (int i = 0; i < qualityVerificationList.Count; i++)
+                int number = 1;
+                foreach (SSQualityVerificationBO qualityVerification in qualityVerificationList)
                 {
                     View view = LayoutInflater.From(_mActivity).Inflate(Resource.Layout.listitem_l3_keytoscreening_tests, null);
 
@@ -106,12 +105,13 @@
 
                     var rightText = view.FindViewById<TextView>(Resource.Id.right_text);
 
-                    // The numbering is 1-based, so the first requirement, at index 0, shows "1"
-                    // with its verification text beside it.
-                    leftText.Text = (i+1).ToString();
-                    rightText.Text = qualityVerificationList[i].QualityVerifiactionText;
+                    // Each row shows its number, starting at "1", with the verification text
+                    // beside it.
+                    leftText.Text = number.ToString();
+                    rightText.Text = qualityVerification.QualityVerifiactionText;
 
                     testLayout.AddView(view);
+                    number++;
                 }
             }
         }
